A guild battle update that carries several score fields at once is only partly applied. If both base HP values arrive together, only red changes, and player counts or points sent along with HP are dropped, so the scoreboard can stay stale. Every HP, count and point field in a partial update should take effect, with one refresh per message. Full snapshots and battle-begin messages should behave as before.

Today the handler treats the optional fields of GC_GuildBattlePoint as alternatives. After the snapshot and begin cases, it tests RedBaseHpSpecified, BlueBaseHpSpecified, the counts and the points in one else-if chain, and the first match ends the work. The fields are not alternatives by nature: each has its own Specified flag, so one message can carry any mix of them. The comment above the chain even admits that blue HP is lost when red HP is present. Nothing in these lines tries to recover the lost values, so GuildBattle keeps its old ones until a full snapshot arrives or some later message happens to carry them without a field that is tested earlier.

Take a message with RedBaseHp 800, BlueBaseHp 650 and RedPoint 40. At present it calls SetRedHp(800), fires Event_GuildBattleUpdateInfo and stops; 650 and 40 go nowhere. I want it to call SetRedHp(800), SetBlueHp(650) and SetPoint(40, -1), then fire the event once. A message with only RedCount 12 still calls SetPlayerCount(12, -1) and fires once, exactly as now.

The simplest route is to make the four score checks independent and let each note that it changed something. Leaving a FireEvent call in every block would be shorter, but the message above would then fire three times, and listeners would re-read the state while it is half updated. Firing once at the end, after all setters, avoids that. The flag also preserves a quiet detail: a message with none of these fields fires nothing today, and it should stay that way. Adding combined cases to the chain, such as one for both HP values, would only move the gap to the next combination.

Once the score checks stand alone, the two earlier cases have to end the method themselves. A snapshot hands its points, counts and HP to the battle state in one go, so falling through would apply them a second time and fire an extra update event. If it also had IsBeginSpecified set, it would run the begin handling as well and show tip 14009. So both cases return. That means score fields sent along with a begin message are still ignored; I leave that alone because the begin case is a separate notice with its own events, and I say so in the comment. The -1 for a missing side stays too, since SetPlayerCount and SetPoint probably read it as "leave unchanged"; that is worth checking, although the arguments they get for a given set of fields do not change. The header and the comment on priority order both describe the old exclusivity, so they need new wording.

Tests should pin down that red and blue HP together reach both setters with a single event, that HP with counts and points applies all of them, that a single-field message behaves as before, that a message with no fields fires nothing, and that a snapshot or begin message never reaches the score setters called after it.

@@ -1,9 +1,9 @@
 /*
- * Applies guild battle scoreboard updates, choosing one branch by which optional fields the
+ * Applies guild battle scoreboard updates, choosing what to apply by which optional fields the
  * message carries. A message with MaxPoint set is taken as the full scene snapshot and initialises
- * GuildBattle. Otherwise the first match among IsBegin, red base HP, blue base HP, player counts
- * and points decides a partial update. Each branch then fires events so listeners re-read the
- * battle state.
+ * GuildBattle. Otherwise a message with IsBegin set starts the battle, and any other message is a
+ * partial update that applies every base HP, player count and point field it carries. Events are
+ * then fired so listeners re-read the battle state.
  */
 using System;
 using Shark;
@@ -18,8 +18,8 @@
 			return;
 		}
 		GuildBattleData guildBattle = GameManager.gameManager.GuildManager.GuildBattle;
-		// The branches are else-if in this priority order, so a message with both red and blue
-		// base HP set updates only red, and counts or points that come along with HP are ignored.
+		// The snapshot and the begin notice each handle the message alone and return, so HP,
+		// counts or points that come along with a begin notice are ignored.
 		if (gc_GuildBattlePoint.MaxPointSpecified)
 		{
 			// In the snapshot, unset points and counts become 0, and IsBegin counts only when it
@@ -33,8 +33,9 @@
 			{
 				UIManager.ShowUI(UIInfo.TowerCountDownEnterPanel, null, Array.Empty<object>());
 			}
+			return;
 		}
-		else if (gc_GuildBattlePoint.IsBeginSpecified)
+		if (gc_GuildBattlePoint.IsBeginSpecified)
 		{
 			// This branch stores EndTime and always passes true, not the IsBegin value from the
 			// message.
@@ -42,28 +43,36 @@
 			MessageTipManager.ShowTips(14009, Array.Empty<object>());
 			CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo, null);
 			CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleTimeChange, null);
+			return;
 		}
-		else if (gc_GuildBattlePoint.RedBaseHpSpecified)
+		// The score fields are independent: each one present is applied, and listeners are told
+		// once, after all of them are in place.
+		bool infoChanged = false;
+		if (gc_GuildBattlePoint.RedBaseHpSpecified)
 		{
 			guildBattle.SetRedHp(gc_GuildBattlePoint.RedBaseHp);
-			CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo, null);
+			infoChanged = true;
 		}
-		else if (gc_GuildBattlePoint.BlueBaseHpSpecified)
+		if (gc_GuildBattlePoint.BlueBaseHpSpecified)
 		{
 			guildBattle.SetBlueHp(gc_GuildBattlePoint.BlueBaseHp);
-			CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo, null);
+			infoChanged = true;
 		}
-		else if (gc_GuildBattlePoint.RedCountSpecified || gc_GuildBattlePoint.BlueCountSpecified)
+		if (gc_GuildBattlePoint.RedCountSpecified || gc_GuildBattlePoint.BlueCountSpecified)
 		{
 			// Unlike the snapshot, a missing side is passed as -1 rather than 0; for example, a
 			// message with only RedCount 12 calls SetPlayerCount(12, -1). Points below follow the
 			// same rule.
 			guildBattle.SetPlayerCount(gc_GuildBattlePoint.RedCountSpecified ? gc_GuildBattlePoint.RedCount : -1, gc_GuildBattlePoint.BlueCountSpecified ? gc_GuildBattlePoint.BlueCount : -1);
-			CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo, null);
+			infoChanged = true;
 		}
-		else if (gc_GuildBattlePoint.RedPointSpecified || gc_GuildBattlePoint.BluePointSpecified)
+		if (gc_GuildBattlePoint.RedPointSpecified || gc_GuildBattlePoint.BluePointSpecified)
 		{
 			guildBattle.SetPoint(gc_GuildBattlePoint.RedPointSpecified ? gc_GuildBattlePoint.RedPoint : -1, gc_GuildBattlePoint.BluePointSpecified ? gc_GuildBattlePoint.BluePoint : -1);
+			infoChanged = true;
+		}
+		if (infoChanged)
+		{
 			CEventManager.Instance.FireEvent(EEventType.Event_GuildBattleUpdateInfo, null);
 		}
 	}
